The direction marker under the selected player keeps a running scroll value that advances every frame and wraps at 1, but nothing ever uses it, so the marker's texture never moves and the arrow looks static. The marker's texture should scroll while the marker is shown, so the heading reads as motion. The scroll speed should be adjustable per marker in the inspector, and it should be possible to switch scrolling off. When the marker is hidden or scrolling is turned off, the texture should go back to its authored offset, so each new showing starts clean.

In LateUpdate, while the marker is shown, `deltaOffsetY_` grows by `GM.current.deltaTime * 4`. When it reaches 1 it is set back to 0. The comment calls this a cycle of about a quarter second. Nothing else reads the field. The material's colour is the only property the script changes, through `setEnable` and `setDisable`. The counter is clearly meant to drive a texture scroll, and that last step is missing. Because of it, the marker shows as a fixed image however long the player keeps the ball.

The fix is to feed the counter into the material's texture offset on the v axis. The offset goes on top of the offset the material starts with, not in place of it. `Awake` already reads the renderer's own material copy to capture the tint. I read the starting offset of `_MainTex` at the same point and keep it as `baseOffset_`, next to `attackColor_`. The tint property is `_TintColor`, which is the convention of the particle-style shaders, so the shader probably exposes `_MainTex` too. That property name is still worth checking against the material in the scene.

The rate of 4 is written straight into the arithmetic. I move it into a public `scrollSpeed` field with a default of 4, so the current timing stays the default, and add a public `scrollTexture` bool that defaults to true. Public fields fit this MonoBehaviour better than constants, because a designer may want a slower arrow on one prefab and none on another. I considered keeping the speed fixed and adding only the toggle. But the comment already describes the timing as a tuning choice, so exposing it costs one line.

The wrap also needs more care once the value reaches the screen. Today, a step from 0.9 that lands on 1.3 is cut to 0, which drops 0.3 of a cycle. With a visible texture that shows as a stutter whenever a frame runs long. I subtract `Mathf.Floor(deltaOffsetY_)` instead, so the remainder carries over. The same expression handles a negative `scrollSpeed`, which a designer might set to run the arrow backwards. From 0.05 with a step of -0.1, the value becomes -0.05, and subtracting a floor of -1 gives 0.95. The old `>= 1` check never catches a negative value, so the counter would drift downward without limit.

Take speed 4 and deltaTime 0.1, starting from 0.9. The present code moves the counter to 1.3 and then resets it to 0, and the texture offset stays wherever the material had it. The new code leaves the counter at 0.3 and sets the `_MainTex` offset to `baseOffset_` plus (0, 0.3). Take speed 2 and the same deltaTime from 0.5. In the new code the counter becomes 0.7, while the present code, which always uses a rate of 4, moves it to 0.9; no wrap happens in either. Only the new code shows that value, as a v offset of 0.7 above the base.

Hiding also has to reset the offset. Otherwise the marker reappears at whatever phase it had when it vanished. `setDisable` already sets the tint to zero alpha, and I add a reset of the counter and offset next to that. `setDisable` runs every frame while the marker is hidden, so the reset checks whether `deltaOffsetY_` is non-zero before it touches the material, the same way the alpha check avoids repeated `SetColor` calls. When `scrollTexture` is false while the marker is shown, the same reset runs, so turning the option off at runtime doesn't leave the texture stuck mid-scroll.

The early return at the top of LateUpdate, for a missing manager, team or last holder, still leaves everything untouched. That matches how the tint behaves there today. Positioning, rotation and the list of match states that show the marker stay as they are. `setEnable` stays as it is too, so the tint path does not change.

The writes go through two small helpers, `applyOffset` and `resetOffset`, placed after `setDisable`. They use `GetComponent<Renderer>().material` the same way the existing methods do. The stale comment above the counter has to be rewritten to name `scrollSpeed` and the new wrap rule.

A play-mode test should check that, after one frame in `MatchState.Normal` with a selected baller, the `_MainTex` offset equals the starting offset plus (0, deltaTime times speed). It should check that a step crossing 1 keeps the fractional remainder, and that a negative speed keeps the counter in the range [0, 1). It should also check that switching to a state outside the list, or setting `scrollTexture` to false, brings the offset back to the starting value.

@@ -8,12 +8,21 @@
 {
     const string colorName_ = "_TintColor";
     Color attackColor_;
+    const string textureName_ = "_MainTex";
+    Vector2 baseOffset_;
+
+    // Scrolls the marker texture along v while it is shown. Speed is in texture repeats per
+    // second and may be negative to scroll the other way.
+    public bool scrollTexture = true;
+    public float scrollSpeed = 4f;
 
     void Awake()
     {
         // Reading .material gives this renderer its own material copy. Its starting tint is the
-        // colour setEnable restores.
-        attackColor_ = GetComponent<Renderer>().material.GetColor(colorName_);
+        // colour setEnable restores, and its starting texture offset is where scrolling begins.
+        var material = GetComponent<Renderer>().material;
+        attackColor_ = material.GetColor(colorName_);
+        baseOffset_ = material.GetTextureOffset(textureName_);
     }
 
     float deltaOffsetY_ = 0f;
@@ -45,11 +54,20 @@
             transform.position = targetPos;
             transform.rotation = Quaternion.Euler(new Vector3(0, baller.transform.rotation.eulerAngles.y, 0));
 
-            // Grows by 4 per second and wraps to 0 at 1, a cycle of about a quarter second.
-            deltaOffsetY_ += GM.current.deltaTime * 4;
-            if (deltaOffsetY_ >= 1)
+            // Grows by scrollSpeed per second and wraps back into [0, 1), keeping the remainder.
+            // The default speed of 4 gives a cycle of about a quarter second.
+            if (scrollTexture)
             {
-                deltaOffsetY_ = 0;
+                deltaOffsetY_ += GM.current.deltaTime * scrollSpeed;
+                if (deltaOffsetY_ >= 1 || deltaOffsetY_ < 0)
+                {
+                    deltaOffsetY_ -= Mathf.Floor(deltaOffsetY_);
+                }
+                applyOffset();
+            }
+            else
+            {
+                resetOffset();
             }
             return;
         }
@@ -68,6 +86,21 @@
         {
             GetComponent<Renderer>().material.SetColor(colorName_, new Color(0, 0, 0, 0));
         }
+        resetOffset();
+    }
+
+    void applyOffset()
+    {
+        GetComponent<Renderer>().material.SetTextureOffset(textureName_, baseOffset_ + new Vector2(0, deltaOffsetY_));
+    }
+
+    void resetOffset()
+    {
+        if (deltaOffsetY_ != 0)
+        {
+            deltaOffsetY_ = 0;
+            applyOffset();
+        }
     }
 
 
